The chomp sound only works for pieces that open upward. The check compares the local y position against a line set at 20% of openDistance.y. A lower jaw that opens downward therefore sounds as it opens, not as it closes. A piece that opens sideways never sounds at all. The 20% point is also fixed in code.

Pieces should sound when they close, whatever direction openDistance points, and the closed point should be adjustable per piece in the inspector. Upward-opening pieces with the default setting must behave exactly as they do now.

PlayChompAudio sets a line with checkY = defaultPos.y + openDistance.y*0.2f. While armed, it plays a random sound as soon as localPosition.y falls below that line and marks wasClosed. Once y rises back above the line, it re-arms. That hysteresis is sound, and I want to keep it. The trouble is the quantity being compared. It reads only the y component and assumes that a smaller y means more closed. That holds only when openDistance.y is positive.

Take a lower jaw with openDistance = (0, -1, 0). While chomping, PositionChomp places it at defaultPos + |sin|·openDistance, so y = defaultPos.y - |sin(chompProgress)|, and checkY = defaultPos.y - 0.2. Fully closed, y equals defaultPos.y, which is above checkY, so nothing plays. The sound fires once |sin| passes 0.2, which is while the jaw is opening, and it re-arms as the jaw closes. The bite sound lands at the wrong moment.

Take openDistance = (0.5, 0, 0) instead. Then y never moves and checkY equals defaultPos.y, so the strict y < checkY test is never true and the piece is silent. There are two chomp pieces on the creature, topChomp and btmChomp, and the bottom one is probably set up to open downward, so this is not hypothetical.

The cure is to measure how open the piece is along openDistance itself. I project the offset from defaultPos onto openDistance and divide by its squared length. The result is a fraction that is 0 at defaultPos and 1 at openPos, whatever the direction. PositionChomp already expresses the position as defaultPos plus a scalar times openDistance. So while chomping, this fraction reads back exactly Abs(Sin(chompProgress)), which is the quantity the existing comment already describes.

I also considered a sign flip: use openDistance.y to decide whether "closed" means below or above the line. That fixes the downward jaw but leaves sideways pieces silent, and it still ignores the direction the designer actually set. The projection handles every direction at once and is no more code.

With the fraction in hand, the hard-coded 0.2 becomes a public float closeSoundThreshold, defaulting to 0.2f, with a Range(0, 1) attribute so the inspector offers a slider. The comparisons keep their present shape: strictly below the threshold to play, strictly above to re-arm. Only the measured quantity changes.

For the default openDistance = Vector3.up, the fraction is just localPosition.y - defaultPos.y. So "fraction < 0.2" is exactly the old "y < defaultPos.y + 0.2". The same holds for any purely positive-y opening of height h, because (y - dy)/h < 0.2 is equivalent to y < dy + 0.2h. Upward-opening pieces, including the sound-count test on a jaw over 240 frames, should behave as before. I still have to check how the jaw in that test is set up.

A zero openDistance needs care because the projection would divide by zero. I give OpenFraction a guard that returns 0 in that case. Taken alone, that would make a motionless piece count as closed and play once, whereas today it never plays (y is never below defaultPos.y). To keep that, PlayChompAudio returns early when openDistance equals Vector3.zero, since a piece that cannot move has no bite to sound. The fraction is deliberately left unclamped. If something pushes the piece past either end, the threshold comparisons still behave sensibly, and sideways drift perpendicular to openDistance simply does not count.

The threshold's extremes are worth knowing. At 0, the fraction never drops below it while chomping, because Abs(Sin) is never negative, so the sound never plays. At 1, the fraction is almost always below it and never exceeds it while chomping, so the sound plays once and does not re-arm. The Range attribute keeps designers inside 0..1, but these ends are legitimate ways to mute the sound or play it once. PlayChompAudio stays virtual, and wasClosed keeps its name and meaning, so overrides in subclasses still work.

The header comment mentions the close-detection sound, so it should say where that sound fires. The PositionChomp comment can note the link to the new fraction. Tests should pin down three things. A jaw with openDistance pointing down plays on each close, not each open. A sideways jaw plays at all. The default upward jaw's play count over a fixed number of frames is unchanged at a threshold of 0.2.

@@ -2,6 +2,8 @@
  * Animates a piece relative to its starting local position. Each frame Update dispatches on the
  * current state, and in the chomping state it calls the RunChomp delegate. Start builds that
  * delegate from PositionChomp, plus the close-detection sound when an AudioPlayer is assigned.
+ * That sound fires when the piece falls below closeSoundThreshold of the way toward openPos,
+ * measured along openDistance in whatever direction it points.
  * Open moves toward openPos and Close toward the start, and both then switch to the state last
  * given to DeclareAfterState.
  */
@@ -20,6 +22,11 @@
 	internal float rateProgress = 0f;
 
 	public AudioPlayer chompAudio;
+	// Fraction of the way toward openPos below which the piece counts as closed for the chomp
+	// sound. It is measured along openDistance, so it works for any opening direction, including
+	// a jaw that opens downward or sideways.
+	[Range(0f, 1f)]
+	public float closeSoundThreshold = 0.2f;
 	internal bool wasClosed = false;
 
 	void Start () {
@@ -35,6 +42,19 @@
 	internal Vector3 openPos{
 		get{
 			return defaultPos + openDistance;
+		}
+	}
+
+	// How far the piece sits from defaultPos toward openPos, as a fraction of openDistance: 0 at
+	// defaultPos, 1 at openPos. Only movement along openDistance counts, so sideways drift is
+	// ignored. Values can fall outside 0..1 when something moves the piece past either end.
+	// A zero openDistance has no direction to measure along, so it reports 0.
+	internal float OpenFraction{
+		get{
+			float lengthSq = openDistance.sqrMagnitude;
+			if(lengthSq <= 0f)
+				return 0f;
+			return Vector3.Dot(transform.localPosition - defaultPos, openDistance) / lengthSq;
 		}
 	}
 
@@ -98,22 +118,27 @@
 
 		// Abs(Sin) keeps the offset between 0 and 1 times openDistance. For example, chompProgress
 		// = PI/2 puts the piece fully at openPos, and 0 or PI puts it at defaultPos.
+		// OpenFraction therefore reads back Abs(Sin(chompProgress)) while chomping.
 		transform.localPosition = defaultPos + Mathf.Abs(Mathf.Sin(chompProgress)) * openDistance;
 	}
 
 	internal virtual void PlayChompAudio(){
-		float checkY = defaultPos.y + openDistance.y*0.2f;
+		// A piece with no opening never moves, so there is no bite to sound.
+		if(openDistance == Vector3.zero)
+			return;
 
-		// The sound plays once when y drops below 20% of the opening height above the start. It is
-		// re-armed only after y rises back above that line, so resting near the threshold cannot
-		// retrigger it.
+		float openness = OpenFraction;
+
+		// The sound plays once when the piece drops below closeSoundThreshold of the way to
+		// openPos. It is re-armed only after it opens back past that line, so resting near the
+		// threshold cannot retrigger it.
 		if(!wasClosed){
-			if(transform.localPosition.y < checkY){
+			if(openness < closeSoundThreshold){
 				chompAudio.PlayRandomSound(2f);
 				wasClosed = true;
 			}
 		} else{
-			if(transform.localPosition.y > checkY){
+			if(openness > closeSoundThreshold){
 				wasClosed = false;
 			}
 		}
